The main-menu intro always plays to the end. The title pieces slide in over about two seconds and the character images only start to grow after 1.5 s, so the player has to sit through roughly two and a half seconds of animation every time the menu opens. Any key press or click during the intro should be able to skip it and jump straight to the finished layout. The intro should play exactly as it does now when nobody presses anything, and a scene should be able to turn skipping off.

Right now `Start` launches `StartAnimation`, and nothing else reacts while the intro runs. `StartAnimation` puts `tik`, `tak`, `takWhiteBg` and `tail` at their start positions. It sets `tak_Char` and `tail_Char` to zero scale and starts four `TranslateObj` coroutines with a time of 2. It waits 1.5 s and starts the `tak_Char` scale with a time of 1. It waits another 0.2 s and starts the `tail_Char` scale with a time of 0.5. Counting from the first frame, the moves end by about 2 s, `tail_Char` ends by about 2.2 s and `tak_Char` ends by about 2.5 s. Nothing in the component lets the player cut this short. The menu is on screen but still moving for that whole time.

What I want is a way to end the intro early so that every piece snaps to the state it would have reached anyway. Snapping rather than speeding up is the simplest correct option. The final values are already in the class as `tik_FinalPos`, `tak_FinalPos`, `tail_FinalPos`, `takChar_FinalScale` and `tailChar_FinalScale`, so the skipped layout comes from the same numbers the coroutines aim for. One thing to remember is that `takWhiteBg` moves to `tak_FinalPos`, so it has to snap there too.

To stop the running coroutines I use `StopAllCoroutines`. Stopping each one by handle would mean storing six coroutine references only to throw them away again. Stopping them all also stops `StartAnimation` itself. That matters, because otherwise a skip during the first 1.5 s would let the pending `WaitForSeconds` later start `ScaleObj` on `tail_Char` or `tak_Char`. Those coroutines lerp from the current scale, so they would simply stay at the final scale, but they would be pointless work. `RotateObj` is not started from this component, and the swinging of the character images probably lives in a separate component, so `StopAllCoroutines` here should not affect it. That is worth a quick check in the scene setup.

The skip itself goes in a public method, so that other menu code could end the intro without going through input. An `Update` calls it when `Input.anyKeyDown` fires. `anyKeyDown` is also true for mouse buttons, and on touch devices the first touch is probably reported as a mouse press, so a single check covers keyboard, click and tap. If the project ever moves to the new Input System only, this call still needs checking. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed.

I only want to react to input while the intro is actually running. Otherwise every later key press in the menu would snap the title pieces again. `TranslateObj` stops within 1 unit of the target, so that would show up as a tiny jump. A private `isPlaying` flag handles this. It is set at the top of `StartAnimation`. Because `StartCoroutine` runs the body up to its first yield at once, the flag is already true before the first `Update`. I replace the final `yield return 0` with a wait of 1 s before clearing the flag. At that point it is about 2.7 s since the start, past the roughly 2.5 s at which the `tak_Char` scale ends. If the flag clears a frame early it does no harm, because the coroutines still finish by themselves. `SkipAnimation` clears the flag as well. A public `allowSkip` field, true by default, lets a scene keep the old behaviour. The host builds this component with `AddComponent` and only assigns the GameObject fields, so it gets the default and every existing assignment still compiles.

Here is an example. Under the present code, a click at 0.5 s does nothing: `tik` is still partway between y 980 and y 80, and both character scales are zero until 1.5 s. Under the new code the same click stops everything. `tik` is at (-27, 80), `tak` and `takWhiteBg` are at (-27, -53), `tail` is at (-27, -161), `tak_Char` has scale 1.5 and `tail_Char` has scale 1.7. A click at 3 s changes nothing under either version, because by then `isPlaying` is false.

Without input the sequence is untouched. The positions, scales, timings and the `false` passed to `TranslateObj` all stay as they are, and the only addition is a trailing wait after the last scale is started. Skipping is on by default, so any key press or click in the first seconds of the menu now ends the intro instantly. That is the behaviour change callers will notice.

A test should pin down several things. A key press during the first 1.5 s leaves all four title objects at their final anchored positions and both character images at their final scales. No scale coroutine revives after the skipped waits would have run out. A key press after the intro has finished moves nothing. With `allowSkip` false the intro runs through as before.

@@ -21,6 +21,10 @@
 	public GameObject tail_Char;
 
 	public GameObject takWhiteBg;
+
+	// When true, any key press or click during the intro jumps straight to the final layout.
+	public bool allowSkip = true;
+	private bool isPlaying;
 	//movement
 	private Vector3 tik_InitPos = new Vector3(-27, 980, 0);
 	private Vector3 tik_FinalPos = new Vector3(-27, 80, 0);
@@ -54,8 +58,16 @@
 		StartCoroutine(StartAnimation());
 	}
 
+	void Update()
+	{
+		if (allowSkip && isPlaying && Input.anyKeyDown)
+			SkipAnimation();
+	}
+
 	IEnumerator StartAnimation()
 	{
+		isPlaying = true;
+
 		//set init position
 		tik.GetComponent<RectTransform>().anchoredPosition = tik_InitPos;
 		tak.GetComponent<RectTransform>().anchoredPosition = tak_InitPos;
@@ -82,7 +94,24 @@
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine(ScaleObj(tail_Char, tailChar_FinalScale, 0.5f));
 
-		yield return 0;
+		// tak_Char's 1 s scale, started at 1.5 s, is the last to finish; keep skipping possible until then.
+		yield return new WaitForSeconds(1f);
+		isPlaying = false;
+	}
+
+	// Stops the intro and places every piece at its resting position and scale.
+	public void SkipAnimation()
+	{
+		StopAllCoroutines();
+		isPlaying = false;
+
+		tik.GetComponent<RectTransform>().anchoredPosition = tik_FinalPos;
+		tak.GetComponent<RectTransform>().anchoredPosition = tak_FinalPos;
+		takWhiteBg.GetComponent<RectTransform>().anchoredPosition = tak_FinalPos;
+		tail.GetComponent<RectTransform>().anchoredPosition = tail_FinalPos;
+
+		tak_Char.GetComponent<RectTransform>().localScale = takChar_FinalScale;
+		tail_Char.GetComponent<RectTransform>().localScale = tailChar_FinalScale;
 	}
 
 	//move
